The test helper that builds a fresh world repeats the same costly set-up work on every Boot and every scene load. Each type named in the prefab and scene specs is found by listing every type in the game's assembly and scanning the list again. Every spec string is re-split, and the game screen's canvas spec is rebuilt on each load. Count also splits the whole log into one string per line on every call. Because each test boots at least once, the suite pays this again and again. Booting and log counting should get cheaper, with the same objects, matches and counts.

Boot runs at the start of almost every test, and Play, which many tests use, calls Boot and then loads GameScene. Whatever Boot and PutScene do on each call is paid once or more per test. The cost we care about is the set-up work that gives the same result every time, not the engine's own object creation.

The clearest waste is in Type. It calls typeof(GameManager).Assembly.GetTypes(), which builds a fresh array of every type in the game's assembly, and then scans it with First for a matching simple name. Boot calls it once per prefabs entry for the controller and once more for every child written as "=Type". PutScene calls it again for every "=Type" child in its scene specs. One line like "Popup/Popup_Continue ContinueController: Text=TextMeshProUGUI" costs two full GetTypes calls and two linear scans. The Room6 and Room7 lines add GoldfishAnimationController, BearAnimationController and TextMeshProUGUI. The answer never changes within a run, because the assembly is fixed.

So I build the name-to-type map once, on first use, and keep it in a static dictionary. One detail has to match First exactly: if two types in the assembly share a simple name, First returns the earlier one. I fill the dictionary in GetTypes order and only add a name that is not there yet. When a name is missing, First throws InvalidOperationException. I throw the same exception type with a message naming the missing type, and I update the comment that says First throws. Only the message text differs, and nothing outside the file can reach Type.

The second waste is parsing. Make splits its children string on spaces, then trims '-' and splits on '=' for every entry, on every call. The prefab specs are constants and the scene specs are nearly so, yet they are re-parsed on each Boot and each load. I parse a children string once into small records holding the name, whether the child starts active, and the resolved component type or null. I cache the records by the exact string. Make then walks the records and does exactly what it did before: it creates the child, parents it, sets it active or not, adds the BoxCollider, SpriteRenderer and Animator, then the extra component if one was named, and adds the root's components last. The cache holds only strings, booleans and Type objects, never GameObjects, so Engine.Reset between tests cannot leave it pointing at destroyed objects.

The Boot loop also does redundant work on each prefabs line. It calls line.Split(':') twice, splits the head on spaces, splits the path on '/' and calls Last to get the object name. I turn each line into a parsed record once: the path, the object name, the controller type and the children text. Boot then only walks these records. I split at the first colon with IndexOf and Substring, where the old code took element 1 of Split(':'). Those differ only when a line holds a second colon, and no entry does. The children text keeps its leading space, and Make's empty-entry split still drops it, so the existing comment about that remains true in spirit. I rewrite the example comment to describe the parsed record instead of the head array.

I leave the prefabs array public and unchanged, because another test file filters it with Where and StartsWith to build its own templates. The cache of parsed prefab records is filled lazily from that array. That has one edge: if a test replaced elements of the array in place, later Boots would not notice. No test does this, and the field is readonly and documented as the spec list, so I accept it. Another edge is failure. If Type throws while the prefab records are being built, the static stays null and the next Boot retries. A test that expects the throw still sees it every time.

GameScene's CanvasUI spec is built on every load with string.Join over a six-element Range. Play loads GameScene, so this happens in most tests. I hoist that string into a static readonly field built once. It also becomes the same string instance on each load, so the child-spec cache finds it at once. The comment that the ItemButton_i children must exist before the lookup loop stays next to the Make call, where it still applies.

Count is not called in a loop, but the log it reads covers everything written since the last Boot, and play-through tests produce a lot of output. Today it calls Log.ToString(), splits the result into one string per line and tests each line with Contains. That allocates every line of the log just to count a handful of matches. Instead I scan the log string with ordinal IndexOf. Each time I find the text, I count one and jump to just past the next '\n'. A line that holds the text twice is still counted once, which is what the per-line Contains gave.

I checked the corner cases of Count against the old lines. Contains is ordinal, so I pass StringComparison.Ordinal. If the searched text contains '\n', the old code could never match, since no split line contains one. The scan could match across a line break, so for that case I return 0 straight away. For an empty string, Contains is true for every piece of the split, which gives the number of newlines plus one. The scan finds "" at position 0, then after each newline, and finally at the very end of the string, where IndexOf with a start equal to the length is allowed. That gives the same newlines plus one. If lines end in "\r\n", the '\r' stays in both versions, so anything matching it matches the same way.

Take a log of "Analytics Clear\nAnalytics Clear again\nOther\n" and Count("Analytics Clear"). The old code splits it into four strings, "Analytics Clear", "Analytics Clear again", "Other" and "", and two of them contain the text, so it returns 2. The new code finds the text at 0 and jumps past the first newline. It finds it again at the start of the second line and jumps past the second newline. The next search returns -1, so it also returns 2, without allocating any line strings.

For Boot, take the Popup_ShowMovie line. Today it produces two GetTypes arrays, two linear scans and several split arrays on each Boot. After the first Boot, it costs one record lookup and one dictionary lookup for the child list, whose TextMeshProUGUI type is already resolved. Make then creates Popup_ShowMovie with a ShowMovieController, an active Text child with a TextMeshProUGUI, and an inactive NoAd child, in the same order. Boot's later GetChild(1) for noad therefore still finds NoAd.

The dictionaries need System.Collections.Generic, which is the only new import. The new types and fields are private to World, and every member that other test files use keeps its name and signature: Boot, Load, Play, Scene, GM, Shown, TapText, Bag, Part, Tap, Select, Panels, Get, Text, Close, Count, Log and prefabs. No test change is needed. The existing tests that count analytics lines, read prefabs and walk rooms by child name already pin the behaviour that has to stay the same. A useful extra case would boot twice and check that a prefab's child names, active flags and component types match, and that Count treats a line with two matches as one.

@@ -8,6 +8,7 @@
  * are turned off for the assembly because all of this is shared static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,40 @@
 		"Room8/Detail_Tansu DetailTansuController: ButtonBatsu DrawerClose -DrawerOpen Bar",
 	};
 
+	// GameScene's canvas spec, built once instead of joined again on every load.
+	static readonly string gameCanvas = "NText=TextMeshProUGUI IText=TextMeshProUGUI RoomName=Image -TextArea NormalText IconText Icon=Image ArrowButton LeftButton RightButton DownButton "
+		+ string.Join(" ", Enumerable.Range(1, 6).Select(i => "Item_" + i + "=Image ItemSelect_" + i + " ItemButton_" + i + "=Button"));
+
+	// Simple name to type in the game's assembly, filled on first use. GetTypes walks the whole
+	// assembly, and every Boot and scene load resolves many names.
+	static Dictionary<string, Type> types;
+
+	// One child entry of a Make spec, already split and with its type resolved.
+	sealed class ChildSpec
+	{
+		public string Name;
+		public bool Active;
+		public Type Component;
+	}
+
+	// Parsed child lists keyed by the spec string. The specs are constants, so each is split once
+	// per run instead of on every Boot or scene load. Only strings and types are kept, never
+	// objects, so Engine.Reset does not make these stale.
+	static readonly Dictionary<string, ChildSpec[]> childSpecs = new Dictionary<string, ChildSpec[]>();
+
+	// One prefabs entry split into its path, object name, controller and children text.
+	sealed class PrefabSpec
+	{
+		public string Path;
+		public string Name;
+		public Type Controller;
+		public string Children;
+	}
+
+	// The prefabs entries parsed on the first Boot; stays null if parsing throws, so the next Boot
+	// retries.
+	static PrefabSpec[] prefabSpecs;
+
 	/// <summary>
 	/// Replaced and set as the console output on each Boot, so Count and the tests' log checks only
 	/// see lines written since the last Boot.
@@ -105,16 +140,15 @@
 		// A fully transparent black sprite, so the black-out starts from clear.
 		blackOut.AddComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
 		Engine.SetPrefab("Prefabs/BlackOut", blackOut);
-		// Example: "Popup/Popup_Continue ContinueController: Text=TextMeshProUGUI" gives head
-		// ["Popup/Popup_Continue", "ContinueController"]. That makes an object named
-		// Popup_Continue with a ContinueController and a Text child holding a TextMeshProUGUI,
-		// registered as "Prefabs/Popup/Popup_Continue". The leading space after ':' is dropped by
-		// Make's empty-entry split.
-		foreach (string line in prefabs)
-		{
-			string[] head = line.Split(':')[0].Split(' ');
-			GameObject go = Make(head[0].Split('/').Last(), line.Split(':')[1], Type(head[1]));
-			Engine.SetPrefab("Prefabs/" + head[0], go);
+		// Example: "Popup/Popup_Continue ContinueController: Text=TextMeshProUGUI" parses to path
+		// "Popup/Popup_Continue", name Popup_Continue and controller ContinueController. That
+		// makes an object named Popup_Continue with a ContinueController and a Text child holding
+		// a TextMeshProUGUI, registered as "Prefabs/Popup/Popup_Continue". The leading space after
+		// ':' is dropped by Make's empty-entry split.
+		foreach (PrefabSpec spec in PrefabSpecs())
+		{
+			GameObject go = Make(spec.Name, spec.Children, spec.Controller);
+			Engine.SetPrefab("Prefabs/" + spec.Path, go);
 		}
 		// Child 1 is the inactive NoAd entry, Text being child 0, and it is assigned to the noad
 		// field.
@@ -262,8 +296,21 @@
 
 	public static int Count(string logged)
 	{
-		// A substring match: "Analytics Clear" also counts any longer line that contains it.
-		return Log.ToString().Split('\n').Count(line => line.Contains(logged));
+		// A substring match: "Analytics Clear" also counts any longer line that contains it. Each
+		// line counts once however often it holds the text. The log is scanned in place rather
+		// than split into a string per line.
+		if (logged.IndexOf('\n') >= 0) return 0;
+		string log = Log.ToString();
+		int count = 0;
+		int at = 0;
+		while ((at = log.IndexOf(logged, at, StringComparison.Ordinal)) >= 0)
+		{
+			count++;
+			int end = log.IndexOf('\n', at);
+			if (end < 0) break;
+			at = end + 1;
+		}
+		return count;
 	}
 
 	static GameObject Search(Transform t, string name)
@@ -300,8 +347,7 @@
 			case "GameScene":
 				// The ItemButton_i children must exist before the loop below, which looks each one
 				// up by name.
-				Make("CanvasUI", "NText=TextMeshProUGUI IText=TextMeshProUGUI RoomName=Image -TextArea NormalText IconText Icon=Image ArrowButton LeftButton RightButton DownButton "
-					+ string.Join(" ", Enumerable.Range(1, 6).Select(i => "Item_" + i + "=Image ItemSelect_" + i + " ItemButton_" + i + "=Button")));
+				Make("CanvasUI", gameCanvas);
 				GameManager gm = Make("GameManager", "", typeof(GameManager)).GetComponent<GameManager>();
 				gm.room = Make("Room", "");
 				gm.detail = Make("Detail", "");
@@ -341,24 +387,66 @@
 	static GameObject Make(string name, string children, params Type[] components)
 	{
 		GameObject root = new GameObject(name);
-		foreach (string spec in children.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] parts = spec.TrimStart('-').Split('=');
-			GameObject child = new GameObject(parts[0]);
+		foreach (ChildSpec spec in Children(children))
+		{
+			GameObject child = new GameObject(spec.Name);
 			child.transform.SetParent(root.transform);
-			child.SetActive(!spec.StartsWith("-"));
+			child.SetActive(spec.Active);
 			child.AddComponent<BoxCollider>();
 			child.AddComponent<SpriteRenderer>();
 			child.AddComponent<Animator>();
-			if (parts.Length > 1) child.AddComponent(Type(parts[1]));
+			if (spec.Component != null) child.AddComponent(spec.Component);
 		}
 		foreach (Type type in components) root.AddComponent(type);
 		return root;
 	}
 
+	// The children string split into entries once and kept for later calls with the same string.
+	static ChildSpec[] Children(string children)
+	{
+		ChildSpec[] specs;
+		if (!childSpecs.TryGetValue(children, out specs))
+		{
+			specs = children.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(spec =>
+			{
+				string[] parts = spec.TrimStart('-').Split('=');
+				return new ChildSpec { Name = parts[0], Active = !spec.StartsWith("-"), Component = parts.Length > 1 ? Type(parts[1]) : null };
+			}).ToArray();
+			childSpecs.Add(children, specs);
+		}
+		return specs;
+	}
+
+	// The prefabs entries parsed once; the text after the first ':' is the children spec.
+	static PrefabSpec[] PrefabSpecs()
+	{
+		if (prefabSpecs == null)
+		{
+			prefabSpecs = prefabs.Select(line =>
+			{
+				int colon = line.IndexOf(':');
+				string[] head = line.Substring(0, colon).Split(' ');
+				return new PrefabSpec { Path = head[0], Name = head[0].Split('/').Last(), Controller = Type(head[1]), Children = line.Substring(colon + 1) };
+			}).ToArray();
+		}
+		return prefabSpecs;
+	}
+
 	static Type Type(string name)
 	{
-		// Matches by simple name in the game's assembly; First throws if no type has that name.
-		return typeof(GameManager).Assembly.GetTypes().First(t => t.Name == name);
+		// Matches by simple name in the game's assembly, the first type in GetTypes order winning
+		// when names repeat; throws InvalidOperationException if no type has that name.
+		if (types == null)
+		{
+			Dictionary<string, Type> byName = new Dictionary<string, Type>();
+			foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+			{
+				if (!byName.ContainsKey(t.Name)) byName.Add(t.Name, t);
+			}
+			types = byName;
+		}
+		Type found;
+		if (!types.TryGetValue(name, out found)) throw new InvalidOperationException("No type named " + name + " in the game's assembly.");
+		return found;
 	}
 }
